The rounded background can only curve along its bottom edge. That suits a header, but a panel at the foot of a page needs the bulge on its upper side, and the view has no setting for that. Let whoever places the view choose whether the curve sits at the bottom or the top, from XAML or a binding like the existing settings, with a redraw when the choice changes. The two thresholds should mean the same for either edge. Views that do not make a choice must keep painting exactly as they do today.

The paint code builds its shape from two pieces in one colour: a rectangle that starts at y = 0 and an oval whose lower bound is `info.Height`. Both positions are written straight into the `DrawRect` and `DrawOval` calls, so the curve always lands on the bottom edge. `YThreshold` decides how tall the oval is and `XThreshold` how far it reaches past the sides, but neither can move it to the other end of the view.

That is fine for the use I know of: `TimersPage` looks up a `BackgroundRounded` under the name `HeaderBackground`, and a header probably wants exactly this shape. A footer panel wants the opposite. A page could rotate the whole view by half a turn, since the shape is symmetric from left to right, but then the page carries a trick that only makes sense to someone who knows how the control paints. The control already owns the geometry, so the choice belongs here.

I want the setting to be an enum with `Bottom` and `Top` rather than a boolean. `CurveEdge="Top"` explains itself in XAML, whereas a flag would only name one side and leave the other implied. The enum sits next to the class in the same namespace, and `Bottom` comes first, so it is also the zero value. The property shares its name with its type, which C# allows, and inside the class `CurveEdge.Top` still resolves to the enum member.

The bindable property follows the pattern of `XThresholdProperty`: the same declaring type, `BindingMode.TwoWay`, and the same `OnPropertyChanged` callback, so switching the edge at run time asks for a redraw just as a threshold change does. Its default is `CurveEdge.Bottom`, which means a view that never mentions the new property paints as before. The class comment speaks of the bottom edge and of three bindable properties, and both statements need to be brought up to date.

For the drawing, I considered flipping the canvas vertically before painting and leaving both calls alone. It would work, but it adds a transform to canvas state for what is really a change of two y coordinates. Two separate branches with their own pairs of draw calls would repeat the half-threshold arithmetic and the horizontal bounds. The rectangle has the same height for either edge, `info.Height - (YThreshold / 2)`, and the oval is always `YThreshold` tall, so only their top positions differ. Computing `rectTop` and `ovalTop` first keeps a single pair of calls.

Take a height of 400 and a `YThreshold` of 100. Today the rectangle covers 0 to 350 and the oval 300 to 400, whatever the page would like. Under the new lines `Bottom` gives `rectTop` 0 and `ovalTop` 300, hence the same 0 to 350 and 300 to 400. `Top` gives `rectTop` 50 and `ovalTop` 0, so the rectangle covers 50 to 400 and the oval 0 to 100. That is the same picture turned upside down, with the oval's upper half showing above the rectangle.

Odd thresholds deserve a check because `YThreshold / 2` is integer division. With 101 and the same height, the bottom rectangle ends at 350 while the oval runs from 299 to 400 with its centre at 349.5, so the rectangle overlaps the centre by half a pixel. For the top edge the rectangle starts at 50 and the oval's centre is at 50.5, which is the same half-pixel overlap. Rounding the other way for one edge would leave a thin notch at the sides, so using the same halved value for both matters.

A threshold larger than the view also stays symmetric. At height 400 and `YThreshold` 500, the bottom oval runs from -100 to 400 and the top one from 0 to 500, each running past the edge opposite its curve. I add no clamping, because that would alter what existing pages paint. `XThreshold` needs no new handling: it only enters the left and right bounds, and those are shared by both edges. A value outside the enum falls through to the bottom layout, which is a harmless result.

A test should paint a small surface for each edge and compare pixels. With the default, a bottom corner is transparent and the top corners are filled; with `Top`, that is reversed. The `Top` image should equal the default image flipped vertically, allowing slight antialiasing differences, for both an even and an odd `YThreshold`. One more case should set the property to `Top` and back to `Bottom`, and confirm that the original picture returns.

@@ -1,7 +1,8 @@
 /*
- * Paints a filled background whose bottom edge bulges into a curve, using SkiaSharp on a canvas
- * view. A change to any of the three bindable properties redraws the view. Each paint clears the
- * canvas and draws a rectangle and an oval in the same colour.
+ * Paints a filled background whose bottom or top edge bulges into a curve, using SkiaSharp on a
+ * canvas view. CurveEdge picks the edge and is the bottom one by default. A change to any of the
+ * four bindable properties redraws the view. Each paint clears the canvas and draws a rectangle
+ * and an oval in the same colour.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -9,6 +10,13 @@
 
 namespace iTimeKeep
 {
+    // The edge of a BackgroundRounded that bulges into a curve. The opposite edge stays straight.
+    public enum CurveEdge
+    {
+        Bottom,
+        Top,
+    }
+
     public class BackgroundRounded : SKCanvasView
     {
         public static readonly BindableProperty BackgroundColorProperty =
@@ -19,6 +27,9 @@
 
         public static readonly BindableProperty XThresholdProperty =
                BindableProperty.Create(nameof(XThreshold), typeof(int), typeof(BackgroundRounded), 0, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+
+        public static readonly BindableProperty CurveEdgeProperty =
+               BindableProperty.Create(nameof(CurveEdge), typeof(CurveEdge), typeof(BackgroundRounded), CurveEdge.Bottom, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
 
         public Color BackgroundColor
         {
@@ -36,6 +47,13 @@
         {
             get => (int)GetValue(XThresholdProperty);
             set => SetValue(XThresholdProperty, value);
+        }
+
+        // Both thresholds apply in the same way to whichever edge is chosen here.
+        public CurveEdge CurveEdge
+        {
+            get => (CurveEdge)GetValue(CurveEdgeProperty);
+            set => SetValue(CurveEdgeProperty, value);
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -60,14 +78,19 @@
                 Style = SKPaintStyle.Fill,
             };
 
-            // The rectangle stops at the oval's vertical centre, so only the oval's lower half
-            // shows below it. With a height of 400 and YThreshold 100, the rectangle ends at 350
-            // and the oval spans 300 to 400. YThreshold / 2 is integer division, so 101 also gives
-            // 50.
-            canvas.DrawRect(0, 0, info.Width, info.Height - (YThreshold / 2), paint);
+            // The rectangle meets the oval at the oval's vertical centre, so only the oval's outer
+            // half shows beyond it. With a height of 400 and YThreshold 100, a bottom curve has the
+            // rectangle from 0 to 350 and the oval from 300 to 400. A top curve is the mirror
+            // image, with the rectangle from 50 to 400 and the oval from 0 to 100. YThreshold / 2
+            // is integer division, so 101 also gives 50.
+            var curveAtTop = CurveEdge == CurveEdge.Top;
+            var rectTop = curveAtTop ? YThreshold / 2 : 0;
+            var ovalTop = curveAtTop ? 0 : info.Height - YThreshold;
+
+            canvas.DrawRect(0, rectTop, info.Width, info.Height - (YThreshold / 2), paint);
             // XThreshold widens the oval past both sides, which flattens the visible curve; at 0
             // the oval's ends touch the view's left and right edges.
-            canvas.DrawOval(new SKRect(-XThreshold, info.Height - YThreshold, info.Width + XThreshold, info.Height), paint);
+            canvas.DrawOval(new SKRect(-XThreshold, ovalTop, info.Width + XThreshold, ovalTop + YThreshold), paint);
         }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
